The help text shown under an element in the grid lists only the element's name, the schema type name and the annotation documentation. Any restriction declared on the element's simple type is missing: the permitted range, the list of allowed values, length limits and patterns. This means a user has to open the schema to find out what they may enter. Users without annotated schemas often see no guidance at all. The help text should also describe these restrictions, one per line after the documentation, while elements without restrictions keep exactly the help text they have today.

The Description getter builds an XmlNodeDescription from the display name. When the node has a schema element with a compiled ElementSchemaType, it sets DataType to that type's name. When the element also carries an annotation, it collects every XmlSchemaDocumentation item's markup text. Each piece is prefixed with "\n", and the result goes into Documentation. Nothing else from the schema is used. The restriction facets of the element's type, which hold the real limits on what can be typed, never appear in the help.

This matters most for anonymous types. An element declared with an inline simpleType restricting xs:int has an ElementSchemaType whose Name is null, so DataType carries nothing useful. If the element has no annotation, Documentation is never assigned. The user gets only the element name. Elsewhere in the program, numeric editors are built with a minimum and maximum, so these bounds clearly matter to the application. A user who reads the help still cannot see them, and an enumeration is invisible entirely.

I want to add the facets to the text that the help already renders rather than extend XmlNodeDescription. That class lives in another file and probably formats its fields in ToString. Adding a field there would widen this change beyond the file. Documentation is already a free-form, line-separated text, and every documentation piece already starts with a line break. Appending facet lines in the same "\n"-prefixed shape fits that format without any change to the describing class.

The facet text comes from a new private static helper that takes the XmlSchemaType. It returns null when there is nothing to say. It only handles an XmlSchemaSimpleType whose Content is an XmlSchemaSimpleTypeRestriction, and it walks that restriction's Facets collection. The collection is an XmlSchemaObjectCollection, so I filter it with OfType<XmlSchemaFacet>(), the same way the getter already filters annotation items with OfType. Each facet class gets its own label: minimum and maximum for the inclusive bounds, "Greater than" and "Less than" for the exclusive ones, then length, minimum length, maximum length, pattern, total digits and fraction digits. Enumeration facets are gathered into a list and written as one "Allowed values" line joined with ", ". That reads better than one line per value. Whitespace facets say nothing a user can act on, so they are passed over, like appinfo items.

Keeping today's results unchanged is the main constraint. Right now Documentation is only assigned inside the annotation branch. I don't know whether XmlNodeDescription treats an explicitly assigned null differently from a value that was never set. So I leave that assignment where it is and only assign Documentation a second time when the helper returns something. To make that possible, the docs variable moves out of the annotation branch so it stays in scope afterwards. When there are no facets, the old path runs exactly as before. When there are facets, Documentation becomes docs plus the facet text. A null docs concatenated with a string in C# simply yields the string, so the no-annotation case needs no special handling.

Take an element with an inline restriction of xs:int that has minInclusive 1 and maxInclusive 65535 and no annotation. Today DataType is null, Documentation is never set, and the help shows only the name. After the change Documentation is "\nMinimum: 1\nMaximum: 65535". Add an annotation whose documentation text is "TCP port" and the result becomes "\nTCP port\nMinimum: 1\nMaximum: 65535". Today the same element gives "\nTCP port". For a string restriction with enumeration values "red" and "green", the text gains "\nAllowed values: red, green". The allowed values always come after the other facet lines, whatever their order in the schema, because the list is written once the loop has finished.

Elements whose type is a built-in type such as xs:string, referenced directly, should not change. Their compiled type either has no restriction content or a restriction with no facets. Either way the helper returns null, so Description returns what it returns today. Complex types, including complex types with simple content, are not XmlSchemaSimpleType, so the helper returns null for them too. Facets on a simpleContent restriction could be described later. But the grid's numeric and text editors work on simple values, and I would rather keep this to the case that clearly applies.

A limitation I accept is that only the facets declared on the element's own type are described. If a named type restricts another named type that carries further facets, the inherited ones are not shown. Walking BaseXmlSchemaType would mean sorting out which facet overrides which, for example a derived minExclusive against a base minInclusive. A list that mixes both would mislead more than it helps. Inline restrictions and single-level named restrictions, by far the common cases in hand-written schemas, are fully covered. Several pattern facets in one restriction each get their own line, which is how the schema states them.

I considered surfacing the bounds in the numeric drop-down instead, but that would only help numbers. Enumerations and length limits would stay hidden, and the drop-down is only visible while editing. The help pane is where this file already explains an element, so that is where the restrictions belong. I also considered rebuilding the documentation loop with a StringBuilder and folding everything into one pass. But the existing concatenation and its comment about the leading line break are correct as they are, and rewriting them would risk changing the current text for annotated elements.

The edits beyond the getter are small. The helper uses StringBuilder and List<string>, so System.Text and System.Collections.Generic join the imports. The comment at the top of the getter now mentions the restrictions. The class summary now says the help also shows the element's restrictions. The PropertyType getter, the converter and the IntTypeEditor are untouched. Descriptor construction in the node class is also unchanged.

A test should load a small schema and compile it so that ElementSchemaType is populated. It should then check Description for several elements. Build the expected strings from a fresh XmlNodeDescription with the same name, type name and documentation, so the test does not depend on how that class formats its fields. The first element has an inline int range and no annotation; expect Documentation "\nMinimum: 1\nMaximum: 65535". The second has the same range plus a documentation text; expect the documentation line first. The third has an enumeration; expect one comma-joined line. The fourth is a plain xs:string element, annotated and unannotated; expect text identical to today's, which pins down the unchanged path. A case with minExclusive and maxLength together would confirm that each label maps to the right facet class.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Exposes one XML element as a single expandable grid property, named after the element and
-	/// shown through the shared node converter.
+	/// shown through the shared node converter. Its help text also lists the restrictions declared
+	/// on the element's simple schema type.
 	/// </summary>
 	internal class XmlGridNodePropertyDescriptor : PropertyDescriptor 
 	{
@@ -56,16 +59,17 @@
 		{
 			get 
 			{
-				// Builds the grid help text from the element name, its schema type name and every
-				// documentation text of its annotation; appinfo items are passed over.
+				// Builds the grid help text from the element name, its schema type name, every
+				// documentation text of its annotation and the restrictions declared on its simple
+				// type; appinfo items are passed over.
 				XmlNodeDescription descr = new XmlNodeDescription(DisplayName);
 				XmlSchemaElement schemaElement = _node.SchemaElement;
 				if (schemaElement != null && schemaElement.ElementSchemaType != null)
 				{
 					descr.DataType = schemaElement.ElementSchemaType.Name;
+					string docs = null;
 					if (schemaElement.Annotation != null)
 					{
-						string docs = null;
 						foreach (XmlSchemaDocumentation doc in schemaElement.Annotation.Items.OfType<XmlSchemaDocumentation>())
 						{
 							foreach (XmlNode documentationNode in doc.Markup)
@@ -77,9 +81,91 @@
 						}
 						descr.Documentation = docs;
 					}
+
+					// Restrictions follow the documentation texts, each on a line of its own, so
+					// that limits and allowed values show without opening the schema.
+					string facets = DescribeFacets(schemaElement.ElementSchemaType);
+					if (facets != null)
+					{
+						descr.Documentation = docs + facets;
+					}
 				}
 				return descr.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Describes the restriction facets declared on a simple schema type, each on a line of its
+		/// own and preceded by a line break, or returns null when there is nothing to describe.
+		/// Enumeration values are gathered into one line; whitespace facets are passed over.
+		/// </summary>
+		private static string DescribeFacets(XmlSchemaType schemaType)
+		{
+			XmlSchemaSimpleType simpleType = schemaType as XmlSchemaSimpleType;
+			if (simpleType == null)
+			{
+				return null;
+			}
+			XmlSchemaSimpleTypeRestriction restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+			if (restriction == null)
+			{
+				return null;
+			}
+
+			StringBuilder text = new StringBuilder();
+			List<string> allowedValues = new List<string>();
+			foreach (XmlSchemaFacet facet in restriction.Facets.OfType<XmlSchemaFacet>())
+			{
+				if (facet is XmlSchemaEnumerationFacet)
+				{
+					allowedValues.Add(facet.Value);
+				}
+				else if (facet is XmlSchemaMinInclusiveFacet)
+				{
+					text.Append("\nMinimum: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaMaxInclusiveFacet)
+				{
+					text.Append("\nMaximum: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaMinExclusiveFacet)
+				{
+					text.Append("\nGreater than: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaMaxExclusiveFacet)
+				{
+					text.Append("\nLess than: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaLengthFacet)
+				{
+					text.Append("\nLength: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaMinLengthFacet)
+				{
+					text.Append("\nMinimum length: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaMaxLengthFacet)
+				{
+					text.Append("\nMaximum length: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaPatternFacet)
+				{
+					text.Append("\nPattern: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaTotalDigitsFacet)
+				{
+					text.Append("\nTotal digits: ").Append(facet.Value);
+				}
+				else if (facet is XmlSchemaFractionDigitsFacet)
+				{
+					text.Append("\nFraction digits: ").Append(facet.Value);
+				}
+			}
+			if (allowedValues.Count > 0)
+			{
+				text.Append("\nAllowed values: ").Append(string.Join(", ", allowedValues.ToArray()));
+			}
+			return text.Length > 0 ? text.ToString() : null;
 		}
 
 		public override object GetValue(object component)
